In the production environment, the next CT-e number comes only from the issuer's counter, even when CT-e notes with higher numbers are already stored for that series. A counter that has fallen behind hands out a number already in use. The next number must always be above both.

When the environment indicator is 1 and a numeracaoCTe row exists for the issuer and series, ObterNumeroCTe returns that row's numeroCTe plus one straight away. The query for the highest stored number never runs on that path, so nothing compares the counter with the notes that exist. If the counter lags, because a note was saved without advancing it or the row was set up with a low value, the method proposes a number that another CT-e of the same issuer and series already carries. GeradorCTeService assigns the result directly to nota.numero, so the repeat goes onto the note.

I want the larger of the two candidates. Dropping the counter would be wrong: it can legitimately be ahead of the stored notes, for instance when an issuer's earlier numbering took place elsewhere. Stepping upward from the counter until a free number turns up would fill gaps, which is not how the fallback numbers today. So the stored maximum is always computed, and the counter can only raise it. The query already restricts by issuer, series, environment and idnEmiteCte, so test notes cannot push production numbers up.

With numeroCTe at 41 and a highest stored number of 45, the present code gives 42; the new code gives 46. With the counter at 41 and the highest stored number at 38, both give 42. With the counter at 41 and no stored notes, the answer is also still 42. Outside environment 1, or without a counter row, the stored maximum plus one, or 1, still decides.

The cost is one extra query on the counter path. The counter row itself is not written here; whatever advances it probably runs when a note is issued, and it is worth checking that it copes with a jump. Tests should pin the counter behind, level with and ahead of the stored notes, plus a lagging counter in the other environment.

@@ -2,7 +2,8 @@
  * Works out the next CT-e or electronic waybill number for an issuer and builds the CT-e access
  * key with its check digit. Both numbering methods return -1 for a non-positive issuer id;
  * otherwise they take the highest stored note number plus one, or 1 when there is none.
- * ObterNumeroCTe may first switch series and read a dedicated counter. GerarChaveCTe writes the
+ * ObterNumeroCTe may first switch series, and follows a dedicated counter instead when that is
+ * ahead of the stored notes. GerarChaveCTe writes the
  * code, check digit and key back onto the note it is given.
  */
 using System;
@@ -35,17 +36,20 @@
 
             var num = modelo.numeracaoCTe.FirstOrDefault(c => c.idFilial == idEmitente && c.serie == serieInf);
             serieObtida = serieInf;
-            // The counter row is used only when the environment indicator is 1; otherwise
-            // numbering falls back to the highest issued CT-e number. For example, numeroCTe 41
-            // gives 42.
-            if (num != null && idAmbiente == 1)
-                return num.numeroCTe + 1;
 
             var max = (from n in modelo.notafiscal
                        join ne in modelo.nfEmitente on n.id equals ne.idNotaFiscal
                        where ne.idEmitente == idEmitente && n.serie == serieInf && n.nfeTpAmb == idAmbiente && n.idnEmiteCte == true
                        select n.numero).Max();
-            return max.HasValue ? max.Value + 1 : 1;
+            int proximo = max.HasValue ? max.Value + 1 : 1;
+
+            // The counter row counts only when the environment indicator is 1, and it can only
+            // raise the number: a counter behind the stored notes would repeat one already used.
+            // For example, numeroCTe 41 gives 42, or 46 when note 45 is already stored.
+            if (num != null && idAmbiente == 1)
+                proximo = Math.Max(proximo, num.numeroCTe + 1);
+
+            return proximo;
         }
 
         public static int ObterNumeroMinutaEletronica(ZalroLixEntities modelo, int idEmitente, string serie)
